A tavern whose champion has been released still reports PreparationFinished as true although it prepares nothing, because its remaining time stays at zero or below. A cancelled one keeps the leftover remaining time and the old transaction guid, and both end up with an elapsed time of TimeSpan.MinValue. An idle tavern should look the same whether it is new, cancelled or released, and should never count as finished, so that screens and timers reading it are not misled. The cancel and release requests must still carry the same values as today.

The avatar describes an idle tavern through several public fields, and a new instance sets them coherently: ChampionId is -1, the guid is the default, elapsed is zero and remaining is TimeSpan.MaxValue. The comment on the remaining time explains that MaxValue is there precisely so that a fresh avatar does not count as finished. The trouble is that this holds only until the first preparation ends.

Both stopping and releasing return the tavern to idle by hand, and both do it only partly. They remove the record, set ChampionId to -1 and set PreparationTimeElapsed to TimeSpan.MinValue. Neither touches PreparationTimeRemains or PreparationGuid. PreparationFinished compares only the remaining time with zero, so it goes on answering for a champion that is no longer there.

Take a champion that needs ten minutes and is released once the timer has run out. Remaining is zero, ChampionId becomes -1, and PreparationFinished evaluates zero <= zero, which is true on an empty tavern. With the reset I have in mind, remaining goes back to MaxValue and PreparationFinished is false, just as on a tavern that has never been used.

Now take the same champion cancelled after four minutes. Today the idle tavern holds six minutes remaining, the guid of the cancelled preparation and an elapsed time of TimeSpan.MinValue. PreparationFinished happens to be false, but the six minutes belong to nobody, and MinValue is a poor marker: negating it or subtracting it from a positive span overflows. Afterwards it should hold MaxValue, Guid.Empty and zero.

I could simply add the two missing assignments to each method. That leaves two copies of the idle state to keep in step with the field initialisers, and neither copy matches them today. One private method, ClearPreparation, that takes the record out and restores every preparation field gives both exits the same result. Both methods already begin that work with the same four statements, so it is a natural thing to share.

Order matters in two spots. The record has to be found before ChampionId is cleared, because the lookup goes through ChampionId, so the shared method removes it first. The cancel request sends PreparationGuid, and that is now wiped along with the rest; StopChampionPreparation therefore has to take a copy beforehand, or the server would receive Guid.Empty and have nothing to cancel. Releasing sends ClientId and the catalog entry's Id, neither of which is affected. The requests still go out after the local state is cleared and before the champion list and availability are refreshed, as they do now.

I also want PreparationFinished itself to require a champion. The reset alone covers the two methods here, but the fields are public, and TavernsManager both creates avatars and writes to them, so an idle avatar could probably be given a zero remaining time from elsewhere. With ChampionId at -1 and remaining at zero, the property returns true now and will return false. For any ChampionId of zero or more the answer is the same comparison as before, including true at exactly zero. The guard alone would not be enough either, since the remaining time is also read directly.

That direct read is the difference a caller can notice. ChampionTrainingProgressController copies PreparationTimeRemains into its own TimeRemains, so if it is still bound to a tavern that has just been stopped or released it will get MaxValue where it used to get the leftover time. That is already what it gets from a never-used tavern, and a progress display is probably hidden when nothing is being prepared, but it still has to be checked. TavernsManager skips a tavern that is idle or finished in one of its conditions, so there the outcome is unchanged. I should also check that no reply handler matches a tavern by its old guid after a cancel.

Some comments need to follow. The one on PreparationTimeRemains says the property only tests the remaining time, which stops being true, so it should describe MaxValue as the idle value instead. The description at the top of the class is the right place to state that stop and release bring every preparation field back to its fresh value.

A test should start a preparation, let the remaining time reach zero, release it, and then check that ChampionId is -1, PreparationFinished is false and the timer fields and guid equal those of a new avatar. A second should cancel midway, check the same state, and assert that the request carried the guid from the start rather than Guid.Empty. A third should set the remaining time to zero on an avatar with no champion and expect false, then set ChampionId to 0 and expect true, since zero is a valid id.

@@ -3,7 +3,9 @@
  * transaction guid and the elapsed and remaining timer. Start, stop, release and instant finish
  * update these fields, pass the change to TavernsManager, the player's champion list or the
  * network champions service, and then refresh ChampionsAvailabilityManager unless they returned
- * early with an error. The champion record itself is not stored here; each call finds it again by
+ * early with an error. Stop and release put every preparation field back to its fresh value, so
+ * an idle tavern reads the same whether or not it has ever prepared a champion. The champion
+ * record itself is not stored here; each call finds it again by
  * matching ChampionId and ClientId, so those two fields must stay in step with the player's
  * champion list.
  */
@@ -30,11 +32,14 @@
         /// -1 marks an idle tavern; any value of zero or more counts as preparing.
         /// </summary>
         public int ChampionId = -1;
+        /// <summary>
+        /// Transaction guid of the current preparation. Stop and release set it back to Guid.Empty.
+        /// </summary>
         public Guid PreparationGuid;
         public TimeSpan PreparationTimeElapsed = TimeSpan.Zero;
         /// <summary>
-        /// MaxValue keeps a fresh avatar from counting as finished, because PreparationFinished
-        /// only tests Remains &lt;= zero.
+        /// MaxValue is the idle value: without a preparation there is no time that could run out.
+        /// Stop and release restore it, so no leftover time stays behind on an idle tavern.
         /// </summary>
         public TimeSpan PreparationTimeRemains = TimeSpan.MaxValue;
 
@@ -57,9 +62,13 @@
             get { return ChampionId >= 0; }
         }
 
+        /// <summary>
+        /// Always false for an idle tavern, whatever PreparationTimeRemains holds, because the
+        /// timer fields are public and can be written from outside.
+        /// </summary>
         public bool PreparationFinished
         {
-            get { return PreparationTimeRemains <= TimeSpan.Zero; }
+            get { return IsPreparingCharacter && PreparationTimeRemains <= TimeSpan.Zero; }
         }
 
         /// <summary>
@@ -131,11 +140,10 @@
                 return;
             }
 
-            var ser = GetChampionContainer();
-            PlayerIdentityScenario.Instance.PlayerChampions.Remove(ser);
-            ChampionId = -1;
-            PreparationTimeElapsed = TimeSpan.MinValue;
-            NetworkLogic.Instance.Champions.CancelChampionPreparation(PreparationGuid);
+            // The cancel request needs the guid of this preparation, and ClearPreparation wipes it.
+            var cancelledGuid = PreparationGuid;
+            ClearPreparation();
+            NetworkLogic.Instance.Champions.CancelChampionPreparation(cancelledGuid);
             PlayerIdentityScenario.Instance.UpdateChampions();
             ChampionsAvailabilityManager.Instance.UpdateTaverns();
         }
@@ -153,13 +161,27 @@
                 return;
             }
 
-            var ser = GetChampionContainer();
-            PlayerIdentityScenario.Instance.PlayerChampions.Remove(ser);
-            ChampionId = -1;
-            PreparationTimeElapsed = TimeSpan.MinValue;
+            ClearPreparation();
             NetworkLogic.Instance.Champions.ReleaseChampion(ClientId, container.Id);
             PlayerIdentityScenario.Instance.UpdateChampions();
             ChampionsAvailabilityManager.Instance.UpdateTaverns();
         }
+
+        /// <summary>
+        /// Takes the champion record out of the player's list and returns this tavern to idle, with
+        /// the same field values as a fresh avatar. The record is removed first, because its lookup
+        /// goes through ChampionId. Sending the request and refreshing the lists is left to the
+        /// caller.
+        /// </summary>
+        private void ClearPreparation()
+        {
+            var ser = GetChampionContainer();
+            PlayerIdentityScenario.Instance.PlayerChampions.Remove(ser);
+
+            ChampionId = -1;
+            PreparationGuid = Guid.Empty;
+            PreparationTimeElapsed = TimeSpan.Zero;
+            PreparationTimeRemains = TimeSpan.MaxValue;
+        }
     }
 }
